The exposure and gain setters each spell out the same limiting of a requested value to the device's range, and only one of them explains the order of the limits. State that rule once so the two cannot drift apart, with no change in what gets written to the camera.

Both setters, once they know the device is connected, read the parameter's Max, take the smaller value, read its Min, and take the larger. The statements are identical apart from the parameter name, "ExposureTimeRaw" or "GainRaw". The remark that Min is applied after Max sits only beside the exposure copy, so someone adjusting the gain copy could reorder or alter it without noticing that it is meant to match.

I want one private method, ClampToRange, that takes the parameter name and the requested value and returns the limited value as a double. Each setter assigns the result back to value, so the steps after it keep working on the same variable. I stop at the clamp and do not pull in the device write: the gain write fills _gain inside the same callback that sets p.Value, and moving that would mean passing the cache field around or changing when it is assigned. I also pass over Math.Clamp, because it throws when the minimum exceeds the maximum, whereas the present Min-then-Max sequence simply ends at the minimum, and it may not exist on the targeted framework.

With Min 10 and Max 1000, a request of 1500 gives 1000 and a request of 5 gives 10, both under the present lines and through the shared method. A request of 250.7 leaves the clamp as 250.7 either way; the int cast still happens afterwards in the setter and makes it 250. The device is still asked for Max first and Min second, once each per assignment, and the connected check stays in the setters ahead of the call.

Tests should use a different range for each parameter, so that a mixed-up name shows. For both properties they should cover a value above Max, one below Min and a fractional one inside the range. A range whose Min exceeds its Max is worth one case too, expecting Min. The constructor call new PyrocamIVEGB(this) in the core logic trunk is unaffected, since the addition is private.

@@ -69,11 +69,7 @@
             {
                 if (Ds.IsConnected)
                 {
-                    // our input (double) _should_ be in range of our int (long) max and min values...
-                    value = Math.Min(value, Ds.UseIntegerParameter("ExposureTimeRaw", (p) => p.Max)); //Get code
-                    // Min is applied after Max. With Min 10 and Max 1000, an input of 1500 becomes
-                    // 1000 and an input of 5 becomes 10.
-                    value = Math.Max(value, Ds.UseIntegerParameter("ExposureTimeRaw", (p) => p.Min)); //Get code
+                    value = ClampToRange("ExposureTimeRaw", value);
 
                     // The int cast truncates, so 250.7 becomes 250. The cache holds that truncated
                     // value, so the getter returns what the device was given.
@@ -107,9 +103,7 @@
             {
                 if (Ds.IsConnected)
                 {
-                    // our input (double) _should_ be in range of our int (long) max and min values...
-                    value = Math.Min(value, Ds.UseIntegerParameter("GainRaw", (p) => p.Max));//Get code
-                    value = Math.Max(value, Ds.UseIntegerParameter("GainRaw", (p) => p.Min)); //Get code
+                    value = ClampToRange("GainRaw", value);
 
                     // Same clamp, truncate and cache steps as Exposure, applied to "GainRaw".
                     Ds.UseIntegerParameter("GainRaw", (p) => (_gain = p.Value = (int)value)); //Set Code
@@ -239,6 +233,16 @@
             }
         }
 
+        private double ClampToRange(string name, double value)
+        {
+            // our input (double) _should_ be in range of our int (long) max and min values...
+            value = Math.Min(value, Ds.UseIntegerParameter(name, (p) => p.Max)); //Get code
+
+            // Min is applied after Max. With Min 10 and Max 1000, an input of 1500 becomes
+            // 1000 and an input of 5 becomes 10.
+            return Math.Max(value, Ds.UseIntegerParameter(name, (p) => p.Min)); //Get code
+        }
+
         private readonly ICoreLogicTrunk _rawDsTrunk;
         private IPleoraRawDataSource _ds;
 
